The status bar has no direct way to show or hide its message indicator. The view only gets the raw Messages collection, so hiding the indicator when there are no messages needs a converter. The indicator should also update as messages arrive or are cleared.

Today the view model exposes Messages as an ObservableCollection of Noah4MessageModel. Its setter raises a notification only when the collection reference changes. The comment there says it plainly: items added to or removed from the collection are reported by the collection itself, not through the property. The view model itself never looks at those item changes. Nothing on it says whether there is anything to show. The status bar already expresses visibility directly through a Visibility property, ShowPatientsInList. A message indicator has no such property, so the view would need a converter, and would have to cope with Messages being null as well as empty.

I want a read-only MessageIndicatorVisibility that is computed from the current collection. It is Visible when Messages is non-null and has at least one item, and Collapsed otherwise. Keeping it as a Visibility matches ShowPatientsInList rather than adding a bool that each view would have to convert. Computing it on the fly, instead of storing it in a field, means it can never drift from the collection.

The hard part is notification. The setter must detach a handler from the old collection's CollectionChanged and attach it to the new one, skipping null on either side. The handler then raises MessageIndicatorVisibility. The setter also raises it whenever the reference changes. Assigning the same instance again still does nothing, because the reference comparison stays, so the handler is never attached twice. The handler needs NotifyCollectionChangedEventArgs, which means importing System.Collections.Specialized. I also extend the setter comment so it no longer suggests item changes go unnoticed. Messages keeps its current notification behaviour, so existing bindings to it are unaffected.

Some examples. With Messages null, the new property reads Collapsed. Assigning a collection with two items raises both "Messages" and "MessageIndicatorVisibility", and the property reads Visible. Calling Clear on that collection used to raise nothing on the view model; now it raises "MessageIndicatorVisibility" and the property reads Collapsed. A test should pin down three things: the null and empty cases, the notification on Add and Clear, and that after Messages is replaced, changes to the old collection no longer raise anything.

@@ -3,6 +3,7 @@
 using System.Windows.Input;
 using CommonControlsLibrary.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace PatientManagerControlsLibrary.ViewModel
@@ -115,13 +116,36 @@
             set
             {
                 // This is a reference comparison. Items added to or removed from the collection
-                // are reported by the collection itself, not through this property.
+                // are reported by the collection itself, not through this property; they do
+                // refresh MessageIndicatorVisibility.
                 if (_messages != value)
                 {
+                    if (_messages != null)
+                    {
+                        _messages.CollectionChanged -= OnMessagesCollectionChanged;
+                    }
                     _messages = value;
+                    if (_messages != null)
+                    {
+                        _messages.CollectionChanged += OnMessagesCollectionChanged;
+                    }
                     OnPropertyChanged("Messages");
+                    OnPropertyChanged("MessageIndicatorVisibility");
                 }
             }
+        }
+
+        /// <summary>
+        /// Visible when Messages holds at least one message, Collapsed when it is null or empty.
+        /// </summary>
+        public Visibility MessageIndicatorVisibility
+        {
+            get { return _messages != null && _messages.Count > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private void OnMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("MessageIndicatorVisibility");
         }
         #endregion
         #endregion
